The Airable HTTP client can only send GET and POST requests, and neither can carry a body, although it already knows how to build PUT, PATCH and DELETE. Callers need to replace, update and delete resources, and to send a JSON object with POST, PUT and PATCH. A ready-made request passed in by a caller also loses its own headers and body when it is retried after an authentication failure, so the server receives a different request. The retry must carry both again. A successful reply with status 204 should yield null rather than go to JSON parsing.

The client's request building is ahead of its public surface. The private builder maps an enum onto GET, POST, PUT, DELETE and PATCH, yet the only convenience calls are Get and Post, and both pass just a method and a URL. The builder finishes with a bare HttpRequestMessage made from the method and the URI, so even Post goes out without content. Anyone who wants to send data has to assemble a message and use the public MakeRequest that accepts one.

That route has a defect of its own. When the context asks for a retry after an authentication error, the second message comes from a BuildRequest overload that copies only the method and URI of the first, as its own comment admits. Headers and content are dropped. For a GET with no extra headers this does no harm, because signing puts the authentication back. For a request with a payload, the retry is a different request.

Take a caller that passes a POST with an Accept-Language header of "de" and the body {"id":7}. Today the first attempt is signed and sent as given. If the context answers with RetryAfterAuthenticationError, the second attempt is a POST to the same URI with no Accept-Language and no content. The server either rejects it or acts on an empty submission, and the caller has no sign that its data went missing. After the change the second attempt starts from the same URI, the same header and the same eight bytes, and is then signed afresh.

These two gaps belong together. Offering calls with payloads while the retry throws payloads away would make the fault easier to hit, and it would appear only when credentials have expired. So I treat it as one feature: requests with bodies work from the call through to the retry.

For the public side I add an overload of Post that takes a JObject, and Put, Patch and Delete next to it. JObject is the natural type, since the file already uses that library for JSON. The payload becomes a compact UTF-8 string with the application/json media type. Serialization happens while the message is built, before the task is handed back, so a caller that later modifies its object doesn't alter what is sent. A null payload means no content at all, which lets the existing Get and Post share the same private path and produce the same bare message as now.

The retry needs more care about where the data is taken from. The obvious fix is to copy headers and content from the message just sent, since that is what the existing overload receives. I don't want that. That message has been signed, so it probably holds the authentication header that was just refused, and copying it could leave the stale value beside the new one. What must be repeated is what the caller supplied, so it has to be captured before SignRequest runs.

Capturing early also settles the body. Some versions of HttpClient dispose the request content once a send completes, and a stream-backed content may be consumed by then. Reading the content in the retry branch would therefore work on some runtimes and fail on others. ReadAsByteArrayAsync on the unsigned message buffers the content inside itself, so the first send can still write it, and it leaves me with a byte array from which a new content can be made.

The price is that a request body is held in memory even when no retry follows, and a streamed body of unknown length now has a known one by the time it is sent. For the small JSON messages this client deals in, I accept that. A request without content skips the read entirely, so the GET calls that AirableClient makes through Get only pay for copying a header collection that is empty at that point.

The method and URI still come from the message that was sent, as they do today. HttpClient may have resolved a relative URI against its base address by then, and the retry already relies on whatever URI that message ends up with. Switching to the caller's URI might be equivalent, but it would be a second behaviour change without a reason. I also leave the HTTP version and per-request properties alone; they are not carried today and nothing here depends on them.

Headers live in two collections, one on the message and one on the content, and both must be copied. Losing Content-Type would be almost as bad as losing the body, because the server could no longer tell that the bytes are JSON. I copy the value lists as well as the names, so that signing cannot reach into the kept copy. They go back with TryAddWithoutValidation: the caller's message already held them, and a second validation could refuse a value the caller had deliberately added unchecked.

Write requests bring up one more kind of reply. A DELETE or PUT often succeeds with 204 and an empty body. GetResponseStream returns null only for a missing response, a non-success status or null content. A 204 is a success, and its content object is commonly present but empty, so it would go on to the JSON reader, which probably throws when there is no object to load. With the new check, 204 is treated like missing content and the context receives a null object. This applies to every method, so an existing GET or POST answered with 204 also changes from that failure to null.

That has a limit worth stating. Null is also what a failed reply gives, so a caller of Delete cannot tell a 204 from a refusal by the return value alone. A richer result would mean a new return type throughout the client, which is too much for this step. How each context judges a null object together with 204 still has to be checked; success and a plain error both end in null for the caller, but a context that demands an object might behave otherwise.

For existing callers the visible surface stays compatible. Get and Post keep their signatures, and the new Post overload differs in its number of arguments, so no present call becomes ambiguous. AirableClient passes a finished message to MakeRequest, and that path gains the corrected retry without any change on its side. Contexts will now see the caller's headers and content when they sign the second attempt, exactly as they do for the first. A context that adds a header without clearing an earlier one is safe too, because the kept copy predates its first signing.

Tests should use a fake message handler and a context that demands one retry. The central case sends a POST with a custom header and a JSON body and asserts that both attempts carry the same body, Content-Type and header, and that the second has only the fresh authentication value. A companion case checks that a GET has null content on both attempts, so that no empty body is invented. Others should cover the method and body that Put, Patch and Delete produce, a null payload, a payload modified after the call returns, a stream-backed content, and a 204 that yields null both on the first attempt and on the retry.

@@ -1,16 +1,22 @@
 /*
  * Sends HTTP requests, signs each one through an IAirableHttpClientContext, and turns the JSON
- * reply into an IAirableObject via the supplied deserializer. A call goes from Get or Post through
- * BuildRequest to MakeRequest. MakeRequest signs and sends the request, reads a possibly
- * compressed body, and lets the context judge the reply as success, error, or one retry after an
- * authentication failure. Non-success replies yield null rather than an exception. The context
- * configures the HttpClient at construction, and this class cancels and disposes it.
+ * reply into an IAirableObject via the supplied deserializer. A call goes from Get, Post, Put,
+ * Patch or Delete through BuildRequest to MakeRequest. Post, Put and Patch can carry a JSON
+ * payload. MakeRequest keeps the caller's headers and body, signs and sends the request, reads a
+ * possibly compressed reply, and lets the context judge it as success, error, or one retry after
+ * an authentication failure, which sends the kept headers and body again. Non-success and
+ * no-content replies yield null rather than an exception. The context configures the HttpClient
+ * at construction, and this class cancels and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -58,26 +64,64 @@
 
         public Task<IAirableObject> Get(string url, CancellationToken cancellationToken)
         {
-            return MakeRequest(EMethod.Get, url, cancellationToken);
+            return MakeRequest(EMethod.Get, url, null, cancellationToken);
         }
 
         public Task<IAirableObject> Post(string url, CancellationToken cancellationToken)
         {
-            return this.MakeRequest(EMethod.Post, url, cancellationToken);
-        }
-
-        private Task<IAirableObject> MakeRequest(EMethod method, string url, CancellationToken cancellationToken)
-        {
-            HttpRequestMessage unsigned = BuildRequest(method, url);
+            return this.MakeRequest(EMethod.Post, url, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the payload as a UTF-8 JSON body. It is serialized before this call returns, so
+        /// later changes to the object are not sent. A null payload sends no body.
+        /// </summary>
+        public Task<IAirableObject> Post(string url, JObject payload, CancellationToken cancellationToken)
+        {
+            return this.MakeRequest(EMethod.Post, url, payload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the resource at the URL. The payload is treated as in Post.
+        /// </summary>
+        public Task<IAirableObject> Put(string url, JObject payload, CancellationToken cancellationToken)
+        {
+            return this.MakeRequest(EMethod.Put, url, payload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates parts of the resource at the URL. The payload is treated as in Post.
+        /// </summary>
+        public Task<IAirableObject> Patch(string url, JObject payload, CancellationToken cancellationToken)
+        {
+            return this.MakeRequest(EMethod.Patch, url, payload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends no body. Both a no-content reply and a failed one yield null.
+        /// </summary>
+        public Task<IAirableObject> Delete(string url, CancellationToken cancellationToken)
+        {
+            return this.MakeRequest(EMethod.Delete, url, null, cancellationToken);
+        }
+
+        private Task<IAirableObject> MakeRequest(EMethod method, string url, JObject payload, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage unsigned = BuildRequest(method, url, payload);
             return MakeRequest(unsigned, cancellationToken);
         }
 
         /// <summary>
         /// The status is checked before parsing, so a non-success reply reaches ProcessRequest with
-        /// a null object instead of throwing.
+        /// a null object instead of throwing, and so does a no-content reply. A retry repeats the
+        /// headers and body of the given request, so the body is buffered in memory.
         /// </summary>
         public async Task<IAirableObject> MakeRequest(HttpRequestMessage unsignedRequest, CancellationToken cancellationToken)
         {
+            // Taken before signing, which may change the request, and before sending, which may
+            // use up or dispose its content.
+            RequestSnapshot snapshot = await RequestSnapshot.Capture(unsignedRequest);
+
             using (var request = await context.SignRequest(unsignedRequest, cancellationToken))
             using (var response = await client.SendAsync(request, cancellationToken))
             using (var responseStream = await GetResponseStream(response))
@@ -96,7 +140,9 @@
                     {
                         // We need to retry the request (just once) after an authentication error.
                         // For example, after a 401, rebuild the authentication header and retry the request.
-                        using (var unsignedRequestAttempt2 = BuildRequest(request))
+                        // The snapshot predates signing, so the rejected authentication header is
+                        // not sent again.
+                        using (var unsignedRequestAttempt2 = BuildRequest(request, snapshot))
                         using (var requestAttempt2 = await context.SignRequest(unsignedRequestAttempt2, cancellationToken))
                         using (var responseAttempt2 = await client.SendAsync(requestAttempt2, cancellationToken))
                         using (var responseStreamAttempt2 = await GetResponseStream(responseAttempt2))
@@ -115,19 +161,21 @@
         }
 
         /// <summary>
-        /// Copies only the method and URI; headers and content of the existing request are not
-        /// carried over.
-        /// </summary>
-        private static HttpRequestMessage BuildRequest(HttpRequestMessage existingRequest)
-        {
-            return new HttpRequestMessage(existingRequest.Method, existingRequest.RequestUri);
+        /// Copies the method and URI of the existing request. Headers and content come from the
+        /// snapshot instead, because the existing request has already been signed and sent.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(HttpRequestMessage existingRequest, RequestSnapshot snapshot)
+        {
+            var retryRequest = new HttpRequestMessage(existingRequest.Method, existingRequest.RequestUri);
+            snapshot.ApplyTo(retryRequest);
+            return retryRequest;
         }
 
         /// <summary>
         /// Maps the method enum onto HttpMethod. PATCH is built from its name, and an unknown value
-        /// throws NotImplementedException.
-        /// </summary>
-        private static HttpRequestMessage BuildRequest(EMethod method, string uri)
+        /// throws NotImplementedException. A non-null payload becomes the JSON body.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(EMethod method, string uri, JObject payload)
         {
             HttpMethod httpMethod;
             switch (method)
@@ -162,14 +210,20 @@
                     throw new NotImplementedException("Unknown HTTP request method");
                 }
             }
-            return new HttpRequestMessage(httpMethod, uri);
+            var request = new HttpRequestMessage(httpMethod, uri);
+            if (payload != null)
+            {
+                request.Content = new StringContent(payload.ToString(Formatting.None), Encoding.UTF8, "application/json");
+            }
+            return request;
         }
 
         private async Task<Stream> GetResponseStream(HttpResponseMessage response)
         {
-            // A null here makes ParseAirableObject return null, so failed or empty replies never
-            // reach the JSON reader.
-            if (response == null || !response.IsSuccessStatusCode || response.Content == null)
+            // A null here makes ParseAirableObject return null, so failed or no-content replies
+            // never reach the JSON reader. A 204 can still have a content object, just an empty one.
+            if (response == null || !response.IsSuccessStatusCode || response.Content == null ||
+                response.StatusCode == HttpStatusCode.NoContent)
             {
                 return null;
             }
@@ -222,6 +276,72 @@
             }
         }
 
+        /// <summary>
+        /// The headers and body a caller gave a request, kept apart from the message so that they
+        /// outlive signing and sending.
+        /// </summary>
+        private sealed class RequestSnapshot
+        {
+            private readonly List<KeyValuePair<string, IEnumerable<string>>> headers;
+            private readonly List<KeyValuePair<string, IEnumerable<string>>> contentHeaders;
+            private readonly byte[] body;
+
+            private RequestSnapshot(HttpRequestMessage source, byte[] body)
+            {
+                this.headers = CopyHeaders(source.Headers);
+                this.body = body;
+                if (body != null)
+                {
+                    this.contentHeaders = CopyHeaders(source.Content.Headers);
+                }
+            }
+
+            /// <summary>
+            /// Reading the body buffers it inside the content, so the first send can still write it.
+            /// </summary>
+            public static async Task<RequestSnapshot> Capture(HttpRequestMessage source)
+            {
+                byte[] body = null;
+                if (source.Content != null)
+                {
+                    body = await source.Content.ReadAsByteArrayAsync();
+                }
+                return new RequestSnapshot(source, body);
+            }
+
+            /// <summary>
+            /// A request captured without content leaves the target without content too.
+            /// </summary>
+            public void ApplyTo(HttpRequestMessage target)
+            {
+                AddHeaders(target.Headers, this.headers);
+                if (this.body != null)
+                {
+                    target.Content = new ByteArrayContent(this.body);
+                    AddHeaders(target.Content.Headers, this.contentHeaders);
+                }
+            }
+
+            private static List<KeyValuePair<string, IEnumerable<string>>> CopyHeaders(HttpHeaders source)
+            {
+                var copy = new List<KeyValuePair<string, IEnumerable<string>>>();
+                foreach (var header in source)
+                {
+                    copy.Add(new KeyValuePair<string, IEnumerable<string>>(header.Key, new List<string>(header.Value)));
+                }
+                return copy;
+            }
+
+            private static void AddHeaders(HttpHeaders target, List<KeyValuePair<string, IEnumerable<string>>> source)
+            {
+                foreach (var header in source)
+                {
+                    // The caller's request already held these values, so they are not validated again.
+                    target.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
